PathHelper can turn a virtual path such as "~/App_Data/x.xml" into a physical path, but it cannot go the other way. Code that holds a file system path, such as a file found by enumerating a folder, has no supported way to get the matching "~/..." path. Callers end up stripping the root prefix by hand, which breaks on case, slashes and paths outside the site. Add a public PhysicalToVirtual conversion that works inside and outside a request, against the same root that VirtualToPhysical uses. It should round-trip with VirtualToPhysical and refuse paths that are not under the root.

Today the class converts in one direction only. VirtualToPhysical uses Server.MapPath when HttpContext.Current exists. Otherwise it trims leading "~", '/' and '\' and resolves the rest against FallbackPhysicalRootUri, which is built once from the WebFolderRoot app setting with a trailing backslash. The class already has a private GetRelativePath that builds two Uris, calls MakeRelativeUri, unescapes the result and turns forward slashes into backslashes for file URIs. Nothing in the class calls it, so this relative-path logic is half-built but unused. The missing piece is a public method that measures a physical path against the application root.

I want PhysicalToVirtual to pick its root the way VirtualToPhysical does, so the two stay mirror images. Inside a request the root is Server.MapPath("~/"), which ends in a separator. Outside a request it is FallbackPhysicalRootUri.LocalPath, which also ends in a backslash because the property appends one. Reusing the property means the same one-time read of the setting and the same caching. I do not read the app setting a second time.

For the relative part I reuse GetRelativePath instead of cutting a string prefix by hand. A prefix comparison would have to deal with case, mixed '/' and '\', and escaped characters. MakeRelativeUri probably compares DOS and UNC paths without regard to case already, and the Uri layer normalises separators. The helper also rejects empty arguments with ArgumentNullException. I still check for null or empty at the top of the new method, so the parameter name in the exception is the caller's "physicalPath".

A path that is not below the root has to be rejected. There are two ways this shows up in the helper's output. A path elsewhere on the same drive comes back with leading ".." segments. A path on another drive or a UNC share is not relative at all: MakeRelativeUri hands back the absolute target, which after unescaping still carries "file:". A real relative Windows path can never contain ':'. So I treat a result that starts with ".." or contains ':' as outside the root and throw ArgumentException. I do not return an odd string for it.

There is one quirk in the existing helper. AppendDirectorySeparatorChar adds a backslash to any path without an extension, so a file called LICENSE or a folder given without a trailing slash comes back with a trailing backslash. I keep the helper as it is, because it exists for the folder case. In the new method I only trim the trailing backslash when the caller's physicalPath itself did not end in '\' or '/'. A caller who passes a folder with a trailing separator gets "~/folder/". One who passes it without gets "~/folder".

Take a root of C:\web\ outside a request. For "C:\web\App_Data\x.xml" the helper returns "App_Data\x.xml". The result is "~/App_Data/x.xml", and VirtualToPhysical turns that back into "C:\web\App_Data\x.xml". For "C:\web" the relative part is empty and the result is "~/". "C:\other\x.xml" yields "..\other\x.xml" and "D:\x.xml" yields the absolute file URI, so both throw. Today there is no call at all for any of these inputs.

The comment on FallbackPhysicalRootUri talks about relative paths being resolved. It should now say that the same root is also the base for the reverse conversion, so nobody later changes the trailing backslash or the caching for one direction alone. GetRelativePath also gets a short summary, because it now carries a public method and its folder-versus-file rule matters to that method. VirtualToPhysical, RelativeToAbsoluteUrl and the helpers keep their behaviour.

Tests should run with HttpContext.Current null and WebFolderRoot set. They should pin the round trip for a file with an extension. They should also cover the root itself giving "~/", a folder with and without a trailing separator, and a mixed-case path under the root. Last, a path on the same drive outside the root and a path on another drive should both throw ArgumentException.

@@ -28,13 +28,42 @@
             return result.LocalPath;
         }
 
+        /// <summary>
+        /// Converts a physical path below the web folder root to an application-relative virtual path
+        /// </summary>
+        /// <param name="physicalPath">The physical path.</param>
+        /// <returns>The virtual path, starting with "~/".</returns>
+        public static string PhysicalToVirtual(string physicalPath)
+        {
+            if (string.IsNullOrEmpty(physicalPath))
+                throw new ArgumentNullException("physicalPath");
+
+            // Inside a request the application root comes from MapPath; otherwise the configured web folder root is used.
+            var rootPath = HttpContext.Current != null
+                ? HttpContext.Current.Server.MapPath("~/")
+                : FallbackPhysicalRootUri.LocalPath;
+
+            var relativePath = GetRelativePath(rootPath, physicalPath);
+
+            // A path outside the root comes back with ".." segments, or as an absolute path when the drive differs.
+            if (relativePath.StartsWith("..") || relativePath.IndexOf(':') >= 0)
+                throw new ArgumentException("The path is not below the web folder root.", "physicalPath");
+
+            // GetRelativePath treats paths without an extension as folders; keep the trailing separator only if the caller gave one.
+            if (!physicalPath.EndsWith("\\") && !physicalPath.EndsWith("/"))
+                relativePath = relativePath.TrimEnd('\\');
+
+            return "~/" + relativePath.Replace('\\', '/');
+        }
+
         private static Uri FallbackPhysicalRootUri
         {
             get
             {
                 // The trailing backslash keeps the last folder when relative paths are resolved.
                 // The root is read once and then kept for the process lifetime, so a later setting
-                // change is not seen.
+                // change is not seen. Outside a request it is the base for both VirtualToPhysical
+                // and PhysicalToVirtual, so both directions always agree on the same root.
                 return _fallbackPhysicalRootUri ?? (_fallbackPhysicalRootUri = new Uri(ConfigurationManager.AppSettings["WebFolderRoot"].EndsWith("\\") ? ConfigurationManager.AppSettings["WebFolderRoot"] : ConfigurationManager.AppSettings["WebFolderRoot"] + "\\"));
             }
         }
@@ -50,6 +79,12 @@
             return new Uri(new Uri(baseUrl.EndsWith("/") ? baseUrl : baseUrl + "/"), relativeUrl?.TrimStart('~', '/') ?? "");
         } 
 
+        /// <summary>
+        /// Gets the path of toPath relative to fromPath. Paths without an extension are treated as folders.
+        /// </summary>
+        /// <param name="fromPath">The base path.</param>
+        /// <param name="toPath">The target path.</param>
+        /// <returns>The relative path, or the target unchanged when it cannot be made relative.</returns>
         private static string GetRelativePath(string fromPath, string toPath)
         {
             if (string.IsNullOrEmpty(fromPath))
